Reading an entity's change log trusts whatever text is stored as the insert/update/delete code or the data type. A number that matches no known code is accepted silently, so a history entry can carry a meaningless change kind or value type. Other unusable text does stop the read, but the error doesn't say which log row is at fault. Any missing or undefined code or data type should stop the read with a DataException that gives the log row's id, the column and the stored text. Valid codes, in any letter case, must read as they do today.

FindByEntity turns each row of dbchangelog into an AutoLogEntry, and two of the fields come from stored text through Enum.Parse with case ignored: InsertUpdateDeleteCode and DbChangeLogDataType. The result is cast straight to the enum type. The comment above the mapping says an unknown code or data type throws and ends the whole read, and that is only partly true. Enum.Parse also accepts numeric text, and it doesn't care whether the enum has a member with that number.

So there are two faults with one cause. Text such as "42" passes as an InsertUpdateDeleteCodeType that means nothing, assuming no member has that number, and the entry goes into the collection as if it were sound. Text such as "upsrt" does throw, but what comes out is an ArgumentException from the parser. It mentions the text at best and gives no hint of the column or the log row. With a null the exception says even less.

The undefined number is the worse case, because this is a change log and people read it to learn what happened. The data type matters just as much: an entry carries int, string, text and date values side by side, and the type presumably tells a reader which pair to use. An undefined type leaves that open without any sign of trouble. The work order history page sets the returned collection as its data source directly, so nothing at that call checks the entries before they are shown.

I considered dropping rows I can't interpret, or giving them the enum's default value, so that the rest of the history would still load. I don't want either here. A silently missing row makes the history look complete when it isn't, and a default would state a change kind that nobody recorded. The existing comment already treats a bad code as fatal for the read, so I keep that stance, apply it to the numbers that slip through, and make the failure say where to look.

Both fields need the same rule, so I put it in one private generic helper, ParseCode, that takes the row and the column name. It tries the parse with case ignored, then asks Enum.IsDefined about the result. If either step fails, it throws a DataException with the dbchangelogid, the column, the text and the enum's name. That type lives in System.Data, which the file needs anyway for DataRow, and it fits better than an argument exception, since the caller's arguments are fine and the stored data is not. Enum.TryParse also returns false for a null or for a number too large for the enum, so those end in the same message instead of exception types of their own.

Take row 815 with "42" as its insertupdatedeletecode. At present it yields an entry whose code is the bare number 42. With the check the read stops with "dbchangelog row 815: column insertupdatedeletecode holds '42', which is not a defined InsertUpdateDeleteCodeType." Take "INSERT" instead: the present parse matches the member regardless of case, and the new one does the same, then finds it defined and returns the same value.

A number that does match a member is still accepted, because some rows may hold codes that way and they read correctly now. IsDefined would wrongly refuse combined values if either enum were a flags enum. Neither is likely to be one, but that should be checked. Two effects are visible to callers: a history containing an undefined number now fails where it used to load, and code that catches ArgumentException for a bad code must expect DataException. I document the exception on the method and correct the comment that describes the parsing.

Tests should pin a lower-case and an upper-case code giving the same value, an undefined number in each of the two columns, an unknown word, and a null. For the failing cases they should check the exception type and that the message contains the row id and the column name, since that is what makes the bad row findable.

@@ -29,6 +29,10 @@
         }
 
         /// <summary>The changes of the entity (its table and key), oldest first.</summary>
+        /// <exception cref="DataException">
+        /// A row of the entity holds an insert/update/delete code or a data type that is missing or
+        /// that its enum does not define. The message names the row, the column and the text.
+        /// </exception>
         public AutoLogEntryCollection FindByEntity(DBSession session, string pkTableName, int pkValue)
         {
             var entries = new AutoLogEntryCollection();
@@ -38,9 +42,10 @@
                 "SELECT * FROM dbchangelog WHERE pktablename = @p0 AND pkvalue = @p1 ORDER BY createdtime, dbchangelogid",
                 pkTableName, pkValue).Rows)
             {
-                // Enum.Parse ignores case here, so "insert" and "INSERT" both parse. A null or
-                // unknown code or data type throws and ends the whole read. Null dates come back
-                // as DateTime.MinValue. The PkValue and the identifier's key table come from the
+                // ParseCode ignores case, so "insert" and "INSERT" both parse. A null, unknown or
+                // undefined code or data type throws a DataException and ends the whole read: a
+                // history with a row left out or guessed at would look complete. Null dates come
+                // back as DateTime.MinValue. The PkValue and the identifier's key table come from the
                 // arguments, not from the row.
                 entries.Add(new AutoLogEntry
                 {
@@ -48,10 +53,10 @@
                     CreatedTime = DbValue.ToDateTime(row, "createdtime"),
                     PrincipalName = DbValue.ToText(row, "principalname"),
                     ActivitySystemResourceId = DbValue.ToNullableInt(row, "activitysystemresourceid"),
-                    InsertUpdateDeleteCode = (InsertUpdateDeleteCodeType)Enum.Parse(typeof(InsertUpdateDeleteCodeType), DbValue.ToText(row, "insertupdatedeletecode"), true),
+                    InsertUpdateDeleteCode = ParseCode<InsertUpdateDeleteCodeType>(row, "insertupdatedeletecode"),
                     Identifier = new AutoLogEntryIdentifier(DbValue.ToText(row, "tablename"), DbValue.ToText(row, "columnname"), pkTableName),
                     PkValue = pkValue,
-                    DbChangeLogDataType = (DbChangeLogDataType)Enum.Parse(typeof(DbChangeLogDataType), DbValue.ToText(row, "datatype"), true),
+                    DbChangeLogDataType = ParseCode<DbChangeLogDataType>(row, "datatype"),
                     IntValueOld = DbValue.ToNullableInt(row, "intvalueold"),
                     IntValueNew = DbValue.ToNullableInt(row, "intvaluenew"),
                     StringValueOld = DbValue.ToText(row, "stringvalueold"),
@@ -64,5 +69,25 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Reads a column as a value that the enum defines, ignoring case. Enum.TryParse accepts any
+        /// number that fits the enum, even one without a member, so Enum.IsDefined checks the result.
+        /// </summary>
+        private static TEnum ParseCode<TEnum>(DataRow row, string columnName) where TEnum : struct
+        {
+            string text = DbValue.ToText(row, columnName);
+            TEnum code;
+            if (!Enum.TryParse(text, true, out code) || !Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw new DataException(string.Format(
+                    "dbchangelog row {0}: column {1} holds '{2}', which is not a defined {3}.",
+                    DbValue.ToInt(row, "dbchangelogid"),
+                    columnName,
+                    text,
+                    typeof(TEnum).Name));
+            }
+            return code;
+        }
     }
 }
